The audio-route change tracking repeats the same bookkeeping in several places. Every branch of the per-frame change check stores the same three cached device readings. The three "returns true only once" flag getters each hand-write read-and-clear, and one only clears when the flag is set. Consolidate this so future branches or flags cannot miss a step. Behaviour must not change.

Update compares this frame's headphone state, OS volume and other-app music state with cached values from the previous frame. It then walks an if / else-if chain: headphones plugged in, headphones pulled out, volume moved by more than volumeDelta, and a final else. Each of the four branches ends with the same three assignments to isHeadPhoneInOld, osVolumeOld and isMusicPlayingOld. The final else exists only to hold them. Nothing after the chain reads those fields, and no branch returns early. So all four copies can collapse into one block after the chain, and the empty-purpose else can go. Today a new branch that forgot the trio would freeze the cache and fire the same transition every frame. One shared store rules that out.

The second copy of the same bookkeeping is in the one-shot flag getters. IsHeadPhonePluggedOut, IsHeadPhonePluggedIn and IsOSVolumeChanged each copy the field, reset it and return the copy. IsHeadPhonePluggedOut writes false only when the value was true, while the other two reset unconditionally. Writing false over false changes nothing, so the results are the same, but the inconsistency invites doubt. I want one small static helper that takes the flag by ref, returns it and clears it. Each getter then becomes a single call. The getters keep their names, visibility and doc comments. IsOSVolumeChanged is public and probably called elsewhere, and its signature stays exactly as it is.

I considered keeping the else and just dropping the assignments from the other branches. That still leaves a branch whose only job is bookkeeping. Storing after the chain says plainly that the cache always follows the current frame, whatever branch ran. The existing comment in the volume branch says the cached value "still follows it", and that remains true. The comment about the unplug flag being consumed before the music check also stays true, because the && order is untouched.

Two examples show the outcome is unchanged. Say the headphones are pulled out, so bNowHeadPhoneIn is false and isHeadPhoneInOld is true. The second branch sets isHeadPhonePluggedOut and mutes everything. Before and after the change, the cache then holds false, the current volume and the current music state. Now say the volume goes from 0.50 to 0.505 with nothing else changing. The difference of 0.005 is not greater than 0.01, so no branch fires. Before, the else stored 0.505. Now the shared block after the chain stores 0.505. In both cases the next frame compares against 0.505.

A further edge case: headphones are plugged in while other music plays. The first branch is skipped because of its music condition, and the second branch does not match. Before, only the else refreshed the cache. Now the shared store does, so isHeadPhoneInOld still becomes true and nothing fires next frame. A test should pin three things. The plug-out flag survives until a qualifying volume change consumes it, even when music blocks the unmute. Each getter returns true once and then false. The cached values equal the last frame's readings after every path through the chain.

@@ -45,22 +45,23 @@
 	/// <summary>ヘッドフォンを抜いたかを返す(何回呼ばれても一回しかtrueは返さない)</summary>
 	private bool IsHeadPhonePluggedOut()
 	{
-		bool ret = isHeadPhonePluggedOut;
-		if(true == ret) isHeadPhonePluggedOut = false;
-		return ret;
+		return ConsumeFlag(ref isHeadPhonePluggedOut);
 	}
 	/// <summary>ヘッドフォンをさしたかを返す。ヘッドフォン挿れを一度でも感知していたらtrue</summary>
 	private bool IsHeadPhonePluggedIn()
 	{
-		bool ret = isHeadPhonePluggedIn;
-		isHeadPhonePluggedIn = false;
-		return ret;
+		return ConsumeFlag(ref isHeadPhonePluggedIn);
 	}
 	/// <summary>最後に呼び出してからマスターボリュームが変更された事があるかを返す(何回呼ばれても一回しかtrueは返さない)</summary>
 	public bool IsOSVolumeChanged()
 	{
-		bool ret = isOSVolumeChanged;
-		isOSVolumeChanged = false;
+		return ConsumeFlag(ref isOSVolumeChanged);
+	}
+	/// <summary>フラグの値を返し、falseに戻す(一回しかtrueは返さない)</summary>
+	private static bool ConsumeFlag(ref bool flag)
+	{
+		bool ret = flag;
+		flag = false;
 		return ret;
 	}
 
@@ -113,18 +114,12 @@
 			isHeadPhonePluggedIn = true;
 			Debug.Log("HeadPhonePluggedIn!!");
 			gameObject.GetComponent<SoundEnvInterface>().SoundAllMute(false);
-			isHeadPhoneInOld		= bNowHeadPhoneIn;
-			osVolumeOld				= fNowOSVolume;
-			isMusicPlayingOld		= bNowMusicPlayingIn;
 		}
 		else if( false == bNowHeadPhoneIn && true == isHeadPhoneInOld)
 		{
 			isHeadPhonePluggedOut = true;
 			Debug.Log("HeadPhonePluggedOut!!");
 			gameObject.GetComponent<SoundEnvInterface>().SoundAllMute(true);					//音楽再生アプリが再生/停止している事を知る術が無い為、BGMは停止させておく
-			isHeadPhoneInOld		= bNowHeadPhoneIn;
-			osVolumeOld				= fNowOSVolume;
-			isMusicPlayingOld		= bNowMusicPlayingIn;
 		}
 		else if(volumeDelta < Mathf.Abs(fNowOSVolume - osVolumeOld))
 		{
@@ -141,16 +136,12 @@
 	            Debug.Log("Mute Off!!");
 				gameObject.GetComponent<SoundEnvInterface>().SoundAllMute(false);		//ヘッドフォン抜き挿して、ボリューム調整していたらアプリ側のミュート状態を解除する
 			}
-			isHeadPhoneInOld		= bNowHeadPhoneIn;
-			osVolumeOld				= fNowOSVolume;
-			isMusicPlayingOld		= bNowMusicPlayingIn;
 		}
-		else
-		{
-			isHeadPhoneInOld		= bNowHeadPhoneIn;
-			osVolumeOld				= fNowOSVolume;
-			isMusicPlayingOld		= bNowMusicPlayingIn;
-		}
+
+		// Whatever branch ran, the cache follows this frame's readings so the next frame compares against them.
+		isHeadPhoneInOld		= bNowHeadPhoneIn;
+		osVolumeOld				= fNowOSVolume;
+		isMusicPlayingOld		= bNowMusicPlayingIn;
 	}
 
     /// <summary>
